A new ObjectTypeNode always starts out abstract, so code that builds a concrete type has to remember a second step, and the documentation of IsAbstract does not mention this. ObjectTypeNodeCollection has no direct way to narrow a set of types to the ones that can be instantiated.

It should be possible to state abstractness when a node is created, to build a collection from only the abstract or only the concrete types of any sequence, and to get a collection's concrete types directly. Order should be kept, the same nodes reused and empty entries skipped. Existing construction, defaults and conversions must stay as they are.

The only constructor of ObjectTypeNode here takes no arguments and calls Initialize, and Initialize sets m_isAbstract to true. So every node created in code is abstract until someone assigns IsAbstract afterwards. If that assignment is forgotten, nothing complains: the node simply describes a type that cannot be instantiated. The property carries an empty remarks tag, so a reader of the documentation does not learn about this default either.

The collection has the matching gap. ObjectTypeNodeCollection offers the inherited copy from a sequence and the array conversions, but nothing that looks at abstractness. Because it derives from List, a caller can use FindAll with a predicate, but that returns a plain List of ObjectTypeNode, which then has to be wrapped again to get the collection type back. The predicate must also cope with null entries, since the list accepts them.

I do not want to change the default to false. It is a visible value of every freshly created node, and code that relies on it would silently start to produce concrete types. A second constructor that takes isAbstract leaves the parameterless one alone and lets the caller state the intent in one expression. It calls Initialize first and then assigns the field, so if Initialize later sets up anything else, both constructors still get it.

For the selection I put the filter in a collection constructor that takes a sequence and the wanted isAbstract value. That suits the class, which already builds itself from a sequence, and it also works for an array or a query result that is not yet a collection. GetConcreteTypes is then a thin call to it with false, because picking the types that can be instantiated is the most likely need. I leave out a mirror method for abstract types; passing true to the constructor covers that case without another member.

Take two nodes, the first made with new ObjectTypeNode() and the second also made that way but with IsAbstract then set to false. Today, copying them through the constructor that takes only a sequence gives a collection of two, and the caller has to sort them out. With the new constructor, false gives a collection holding just the second node and true gives just the first. Likewise new ObjectTypeNode(false).IsAbstract is false, while new ObjectTypeNode().IsAbstract is still true.

Some edge cases need a decision. A null entry has no abstractness, so it belongs to neither selection and is skipped. A null sequence throws ArgumentNullException, which is also what the List constructor does for the existing overload; without the check, the loop would fail with a less helpful NullReferenceException. The result holds references to the same nodes rather than copies, just as the existing sequence constructor does, so changing a selected node changes it in the source too. The result is a snapshot: flipping IsAbstract later does not move a node in or out of a collection that has already been built.

Serialization should not be affected. The IsAbstract data member keeps its name, order and type, and the additions on the collection are a constructor and a method, not data members. The parameterless constructors also remain, which matters because the serializer probably relies on the one for the collection. The remaining adjustment is documentation: IsAbstract gets a real summary and a note about its default, and a short comment next to the assignment in Initialize says that the new constructor overrides it.

Tests should pin down that the parameterless node is still abstract and that the new node constructor honours both values. For the collection, a mixed input with a null entry should yield the right nodes in their original order, as the same instances, for both true and false. An empty collection should give an empty result from GetConcreteTypes, the source should keep its count, and a null sequence should raise ArgumentNullException.

@@ -94,6 +94,15 @@
     {
         Initialize();
     }
+
+    /// <summary>
+    /// Initializes the object and specifies whether the type is abstract.
+    /// </summary>
+    public ObjectTypeNode(bool isAbstract)
+    {
+        Initialize();
+        m_isAbstract = isAbstract;
+    }
     #endregion
 
     #region Private Members
@@ -108,13 +117,19 @@
 
     private void Initialize()
     {
+        // abstract by default, the constructor that takes isAbstract overrides this.
         m_isAbstract = true;
     }
     #endregion
 
     #region Public Properties
 
-    /// <remarks />
+    /// <summary>
+    /// Whether the type is abstract, which means that it cannot be instantiated.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to true when the node is created without an explicit value.
+    /// </remarks>
 	[DataMember(Name="IsAbstract", IsRequired=false, Order=1)]
     public bool IsAbstract { get { return m_isAbstract;  } set { m_isAbstract = value; } }
 	#endregion
@@ -318,6 +333,28 @@
     public ObjectTypeNodeCollection(IEnumerable<ObjectTypeNode> collection) : base(collection) {}
 
     /// <summary>
+    /// Initializes the collection with either the abstract or the concrete types in the specified collection.
+    /// </summary>
+    /// <remarks>
+    /// The order is kept and null entries are skipped. The nodes are not copied.
+    /// </remarks>
+    public ObjectTypeNodeCollection(IEnumerable<ObjectTypeNode> collection, bool isAbstract)
+    {
+        if (collection == null)
+        {
+            throw new ArgumentNullException("collection");
+        }
+
+        foreach (ObjectTypeNode node in collection)
+        {
+            if (node != null && node.IsAbstract == isAbstract)
+            {
+                Add(node);
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts an array to a collection.
     /// </summary>
     public static implicit operator ObjectTypeNodeCollection(ObjectTypeNode[] values)
@@ -341,6 +378,14 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new collection with the types that can be instantiated.
+    /// </summary>
+    public ObjectTypeNodeCollection GetConcreteTypes()
+    {
+        return new ObjectTypeNodeCollection(this, false);
     }
     #endregion
 
